A store button narrower than its two end caps lays out badly. The caps keep the width they get from the button height, so they overlap, and the middle slice gets a negative width. The same happens when an existing button is resized to a narrow width. Narrow buttons should still draw cleanly, with the caps fitting inside the button. Buttons wide enough for full caps should look exactly as they do now.

createButton works out each cap width as Height times the left image's aspect ratio, and it never compares that to Width. It then gives the middle slice Width minus both cap widths. The Size override repositions the right cap and the middle slice on every resize, but it keeps the cap widths as built. The only condition it checks is that the left cap has an image. So nothing stops the two caps from being wider together than the button. Take Height 80 and a 40x80 left image. At Width 300 the caps are 40 wide and the middle is 220 wide at x = 40, which is fine. At Width 60 the caps are still 40 wide, the right cap sits at x = 20 on top of the left one, and the middle is asked for a width of -20 at x = 40. The same thing happens when a TouchStorePanel-style caller sets Size on an existing button to something small.

I want the caps to shrink to at most half the button width, and the middle to take whatever is left, which can never be negative. With the clamp, Width 60 gives 30-wide caps, the right cap at x = 30, and a middle 0 wide at x = 30. An odd width such as 61 gives 30-wide caps and a 1-wide middle, so the slices still tile the whole width. Simply clamping the middle width to zero is not enough, because the caps would still overlap. Scaling the whole button down would change its height, which callers set on purpose through size.

Resizing has to work in both directions. A button that was made narrow and is then widened should get its full caps back. For that I keep the natural cap width from createButton in a field, and both createButton and the Size setter take the smaller of that value and Width / 2. The Size setter also runs once in the constructor before createButton. At that point the left cap has no image, so the existing guard still skips layout and the field is not read before it is set. The Size setter keeps the cap heights as built. Only the cap widths are newly recomputed, so its doc comment needs to say that. The createButton comment should also give the narrow example.

One side effect: GetPadding reads m_leftImg.Width, so a clamped button now reports a smaller horizontal padding. That matches the caps that are actually drawn, and it changes nothing for buttons wide enough for full caps. The popups and the store items probably all use widths well above twice the cap width, so their layout stays as it is.

A test should build a button with Height 80 and a 40x80 left image and check three things. At Width 300 the caps are 40 wide and the middle is 220 wide at x = 40. At Width 60 the caps are 30 wide and the middle is 0 wide. Setting Size to Width 60 and then back to Width 300 restores the 40-wide caps.

@@ -91,7 +91,8 @@
 
     /// <summary>
     /// When resizing, only positions and widths are recomputed: the slice heights and the middle
-    /// height come from the caps as built, not from the new Height.
+    /// height come from the caps as built, not from the new Height. Cap widths go back to their
+    /// built width, or to half the new Width if that is smaller.
     /// </summary>
     public override Size Size {
       get {
@@ -102,12 +103,20 @@
         // Layout is skipped until the left cap has an image, since every slice position depends on
         // the cap widths.
         if (m_leftImg.Image != null) {
+          // Caps never take more than half the width each, so a narrow button neither overlaps
+          // them nor gives the middle slice a negative width.
+          int capWidth = Math.Min(m_capWidth, Width / 2);
+          m_leftImg.Size = new Size(capWidth, m_leftImg.Height);
+          m_rightImg.Size = new Size(capWidth, m_rightImg.Height);
           m_rightImg.Position = new Point(Width - m_rightImg.Width, 0);
           m_midImg.Position = new Point(m_leftImg.Width, 0);
           m_midImg.Size = new Size(Width - m_leftImg.Width - m_rightImg.Width, m_leftImg.Height);
         }
       }
     }
+
+    // Cap width from the left image's aspect ratio at the built height, before any clamping.
+    private int m_capWidth;
 
     /// <summary>
     /// Disabling halves the label alpha to 125, drops its shadow, fades the icon to 0.49 and turns
@@ -275,17 +284,21 @@
     /// <summary>
     /// Both caps use the left image's aspect ratio at the button's height. Caps are placed first
     /// because the middle slice fills what they leave. For example, Height 80 with a 40x80 left
-    /// image gives 40x80 caps; at Width 300 the middle is 220 wide at x = 40.
+    /// image gives 40x80 caps; at Width 300 the middle is 220 wide at x = 40. A button narrower
+    /// than two caps cuts each cap to half the width: at Width 60 the caps are 30 wide and the
+    /// middle is 0 wide at x = 30.
     /// </summary>
     private void createButton(BaseImage left_Image, BaseImage mid_Image, BaseImage right_Image) {
       float aspectRatio = (float)left_Image.Width / (float)left_Image.Height;
+      m_capWidth = (int)(Height * aspectRatio);
+      int capWidth = Math.Min(m_capWidth, Width / 2);
       m_leftImg.Image = left_Image;
-      m_leftImg.Size = new Size((int)(Height * aspectRatio), Height);
+      m_leftImg.Size = new Size(capWidth, Height);
       m_leftImg.Position = new Point(0, 0);
       addControl(m_leftImg);
 
       m_rightImg.Image = right_Image;
-      m_rightImg.Size = new Size((int)(Height * aspectRatio), Height);
+      m_rightImg.Size = new Size(capWidth, Height);
       m_rightImg.Position = new Point(Width - m_rightImg.Width, 0);
       addControl(m_rightImg);
 
